An event that sits in storage for long enough can come back to life. Time accumulated while saved is unbounded, but loading squeezes the stored milliseconds into an int. After about 25 days the value overflows, and an expired event can load as unexpired. Expired events should stay expired however old they are.

When an event is loaded, `FromHashtable` calls `UpdateTime`, which adds the whole gap since `lastTimeSync` to `accumulatedTime`. Nothing limits that gap. Once `Expired` is true, `UpdateTime` returns early, so the large value stays as it is, and `ToHashtable` writes it out as `accumulatedTime.TotalMilliseconds`. On the next load, `(int)((double)hashtable["accumulatedTime"])` truncates that double to an int. The comment there relies on a 24-hour cap that the code never applies. Take an event saved 20 hours in and reloaded 30 days later. It accumulates 2,664,000,000 ms, which is more than int.MaxValue (2,147,483,647). If it is saved again, the next load turns that out-of-range double into an unspecified int, in practice a large negative one. The result is a negative `TimeSpan`, so `Expired` is false, although `IsParticipating` stays false because the expired event was saved as not participating.

I am fixing this on both sides. First, `UpdateTime` clamps `accumulatedTime` to exactly 24 hours on the update that crosses the mark, so stored values stay bounded from now on. `Expired` still holds because it compares with `>=`, and the end notification still fires once. Second, the loader uses `TimeSpan.FromMilliseconds` on the double instead of the int constructor. Values already saved above the int range then load correctly and are recognised as expired. Clamping alone would not protect entries saved before this fix, and the tolerant read alone would let values keep growing, so each half is needed.

With the fix, the 30-day example loads at 24 hours, reads as expired, and saves as 86,400,000. An event saved 2 hours in and reloaded 1 hour later still loads at 3 hours and is not expired. `ForceEnd` still pushes the sync 24 hours plus 1 ms into the past and expires the event; the accumulated time now settles at exactly 24 hours rather than over. `ToString` will show that capped value. Values already stored as a wrapped negative number cannot be recovered, and I am not trying to.

A test should round-trip an event whose stored `accumulatedTime` exceeds int.MaxValue and assert that it is expired. It should also check that an event crossing the mark reports exactly 24 hours.

@@ -67,9 +67,9 @@
     private void FromHashtable(Hashtable hashtable) {
         golemEvent = new GolemEvent((Hashtable)hashtable["golemEvent"]);
         lastTimeSync = GolemArcana.ArmyReference.StringToDateTime((string)hashtable["lastTimeSync"]);
-        // The stored value is read back as a double and truncated to whole milliseconds, which
-        // must fit in an int; a 24-hour cap is about 86,400,000 ms, well within range.
-        accumulatedTime = new TimeSpan(0, 0, 0, 0, (int)((double)hashtable["accumulatedTime"]));
+        // The stored value is read back as a double of milliseconds and converted without an int
+        // cast, since values saved before the 24-hour cap existed can exceed the int range.
+        accumulatedTime = TimeSpan.FromMilliseconds((double)hashtable["accumulatedTime"]);
         isParticipating = (bool)hashtable["isParticipating"];
 
         // Time that passed while the event sat in storage is added here, so an event saved 20
@@ -167,6 +167,9 @@
         // This check follows the one at the top of the method, so the manager is told about the
         // expiry only once, on the update where the 24-hour mark is crossed.
         if (Expired) {
+            // Cap at exactly 24 hours so the saved value stays bounded however long the event went
+            // unchecked; Expired still holds because it compares with >=.
+            accumulatedTime = TimeSpan.FromMilliseconds(TwentyFourHoursInMS);
             LazySingletonBehavior<GolemEventManager>.Instance.OnTrackedEventEnded(this);
         }
     }
